The click-to-move walk is tuned by numbers fixed in the code. The character always walks at 2.5 units per second, stops once it is within one unit of the clicked point, and turns at a fixed rate. Adjusting how the player feels, for example a snappier turn or stopping closer to a pickup, currently means editing code.

These three values should be adjustable per player in the inspector. Their defaults must keep today's behaviour, and nonsensical values entered in the editor should be corrected. In the scene view it should also be possible to see where the character will stop short of its target.

Movement happens in `FixedUpdate`. While the left button is held, a raycast against `layerMask` sets `TargetPosition`. After that, the character walks whenever `distance > 1.0f && !Engaged`. Each step it slerps its rotation toward the target with `Time.deltaTime * 5` and calls `controller.SimpleMove(forward * 2.5f)`. The walk speed, the stopping radius and the turn rate are literals inside that block, and none of them is reachable from the inspector.

The class already has public `speed` (3f) and `rotateSpeed` (3.0f) fields, and the obvious move would be to wire those in. I don't want that. Their defaults differ from the literals, so every existing player would walk at 3 instead of 2.5 and turn at 3 instead of 5 the moment the fields came into use. Prefabs and scenes probably already hold serialized values for those fields that nobody ever tuned against actual movement. Something elsewhere in the program may also read them. So I will add three new public fields, `walkSpeed = 2.5f`, `stopDistance = 1.0f` and `turnSpeed = 5f`, whose defaults equal the current literals exactly. The existing fields stay untouched.

In `FixedUpdate` the condition becomes `distance > stopDistance && !Engaged`. The slerp factor becomes `Time.deltaTime * turnSpeed` and the move becomes `forward * walkSpeed`. The comment above that block states "more than one unit" and "2.5 units/s", which would be false once the values are configurable, so I will reword it to name the fields and their defaults. Everything else in the method stays as it is: the raycast, the `Engaged` gate, and the zeroing of pitch and roll after the move.

Take a worked example with the character 1.5 units from the target and not engaged. Today it walks, because 1.5 > 1.0. With the default `stopDistance` of 1 it still walks. With `stopDistance` set to 2 it stands still. A designer who sets `walkSpeed` to 4 gets `SimpleMove(forward * 4)` instead of `forward * 2.5`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step. At Unity's usual 0.02 that gives a slerp factor of 0.1 per step with the default turn rate, and 0.2 with `turnSpeed` at 10.

Some inputs make no sense. A negative `walkSpeed` would walk the character backwards away from its target forever. A negative `turnSpeed` would give `Slerp` a negative t, which it clamps to zero, so the character never turns. The worst case is `stopDistance` at or near zero. The distance comparison is against the transform position, and `SimpleMove` overshoots by a step, so the character would orbit or jitter around the target instead of settling. I'll add a public virtual `OnValidate`, matching the style of the other Unity messages here. It clamps `walkSpeed` and `turnSpeed` to at least zero and `stopDistance` to at least a small constant of 0.1. A turn rate of zero stays allowed, because it is a legitimate way to freeze facing.

`OnValidate` only runs in the editor. Code that assigns the fields at runtime bypasses it. That is acceptable for a tuning aid, and I will not add clamping inside `FixedUpdate`, because that would silently override deliberate scripted values. Test code probably assigns fields like `GameCam` and `layerMask` directly, and that keeps working because no existing member changes.

For visibility, `OnDrawGizmos` already draws a small yellow sphere at `TargetPosition`. I'll add a cyan wire sphere of radius `stopDistance` around the same point, so the stopping ring can be seen while tuning. The gizmo colour is set explicitly before each sphere, so the yellow marker is unaffected.

A test should pin down that a fresh component has `walkSpeed` 2.5, `stopDistance` 1 and `turnSpeed` 5. It should check that calling `OnValidate` with negative values yields 0, 0.1 and 0. It should also check that a character 1.5 units from its target does not move when `stopDistance` is 2, and does move when it is left at the default.

@@ -18,6 +18,14 @@
 	
 	public float speed = 3f;
 	public float rotateSpeed = 3.0f;
+
+	// Click-to-move tuning. The defaults match the values the walk has always used: 2.5 units/s,
+	// stopping within one unit of the target, and a turn rate of 5 per second.
+	public float walkSpeed = 2.5f;
+	public float stopDistance = 1.0f;
+	public float turnSpeed = 5f;
+
+	const float MinStopDistance = 0.1f;
 	public Camera GameCam;
 	
 	Vector3 origin = new Vector3(0, 0, 1);
@@ -72,6 +80,20 @@
 		// Draw a yellow sphere at the transform's position
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (TargetPosition, 0.1f);
+		// Draw the stopping radius around the target in cyan
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (TargetPosition, stopDistance);
+	}
+
+	/// <summary>
+	/// Keeps the tuning values usable when they are edited in the inspector. Speed and turn rate
+	/// may not be negative, and the stopping radius stays above zero so the character can settle.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		turnSpeed = Mathf.Max(0f, turnSpeed);
+		stopDistance = Mathf.Max(MinStopDistance, stopDistance);
 	}
 
 	/// <summary>
@@ -126,16 +148,16 @@
 				}
 			}
 		float distance = Vector3.Distance(transform.position, TargetPosition);
-		// Walks only when more than one unit from the target and not engaged. It turns smoothly
-		// toward the target and moves forward at 2.5 units/s with SimpleMove, which also applies
-		// gravity.
-		if(distance > 1.0f && !Engaged)
+		// Walks only when more than stopDistance (1 unit by default) from the target and not
+		// engaged. It turns toward the target at turnSpeed and moves forward at walkSpeed
+		// (2.5 units/s by default) with SimpleMove, which also applies gravity.
+		if(distance > stopDistance && !Engaged)
 		{
 			Quaternion desiredRotation = Quaternion.LookRotation((TargetPosition) - transform.position);
-			Quaternion smoothRot = Quaternion.Slerp(transform.rotation, desiredRotation, Time.deltaTime * 5);
+			Quaternion smoothRot = Quaternion.Slerp(transform.rotation, desiredRotation, Time.deltaTime * turnSpeed);
 			transform.rotation = smoothRot;
 			Vector3 forward = transform.TransformDirection(Vector3.forward);
-			controller.SimpleMove(forward * 2.5f);
+			controller.SimpleMove(forward * walkSpeed);
 		}
 			
 			// Zeroes pitch and roll, so looking at a higher or lower target turns the character
